When a sales summary report comes up empty, shows unexpected figures or fails to load, nothing records what was asked for. Support cannot tell which branch and date range were sent, how long the service took, how many rows came back, or which search the rows on screen and in the print preview belong to. Please have the form leave a diagnostic trail in the standard .NET trace output covering refused opening modes, stopped, reversed, completed and failed searches, and printing. Dialogs, exceptions and results must stay as they are.

The search on this form works silently. It takes a branch and two dates, passes them to GetSalesSummary, puts the returned table in table1 and binds it. If the user then says the report is empty or the numbers look wrong, the first question is what was actually requested, and nothing in these lines answers it. The three values live only in private fields, and the next search overwrites them. So the need is a record made at the moment each decision is taken.

The less obvious part of the problem is that the filter fields and the displayed rows can drift apart. fromDate, toDate and branchId are assigned before the service is called, while table1 only changes when the call returns. If the call throws, table1 still holds the earlier rows while the fields describe the request that failed. The same happens on a smaller scale when the end date is missing: by then fromDate already holds the new start, and the search stops with the old rows still bound.

That matters most for printing. Print looks only at table1.Rows.Count, so after a failed search it happily previews the earlier result. If I traced the current fields there, the entry would claim the wrong period, which is worse than no entry. I therefore keep a separate string, loadedFilters, set on the line right after table1 receives a new table. Every message about what is on screen uses that string, and every message about what is being requested uses the current filters.

Take a concrete sequence. A search from 2024-05-01 to 2024-05-20T09:00:00 with no branch succeeds. The user then changes the start to 2024-01-01 and the service throws. Today the exception travels up, fromDate says January, table1 has the May rows, and a print preview shows May with no trace of the mismatch. With the new lines the failure entry names the January start as the request and the May start as the loaded result, and the print entry names the May start too.

A second input is a reversed range, say a start of 2024-05-01 and an end of 2024-04-30T09:15:00 with no branch. The present code sends it without remark, and probably gets an empty table. The new code still sends it, but first writes a warning containing "branch not set, from 2024-05-01T00:00:00 to 2024-04-30T09:15:00". I deliberately do not block the request or show a message, because that would change what the user gets, and only diagnostics are wanted here. The warning is enough to explain an empty grid afterwards.

For the output channel I use Trace from System.Diagnostics. These lines show no logging facility of the application's own, and inventing one for a single report would be out of proportion. Trace needs no extra dependency, distinguishes information, warning and error, and lets a deployment choose its listeners in configuration. Two things still have to be checked outside this code: that the project defines the TRACE constant, which is the usual default, and that a listener is configured where a lasting file is wanted.

Where the catch sits is a deliberate choice. It goes inside the using block, around the service call, and not outside it. ReceivingOrderServiceClient is probably a generated service client, and disposing such a client after a fault can itself throw, which replaces the first exception. A catch outside would then record only the secondary error. Inside, the original exception is written with its full text before disposal starts. The handler ends with a bare throw, so callers still receive what they receive now.

Creating the client can fail as well, for example on a bad endpoint setting, and that happens before the inner try begins. I do not wrap it separately. The started entry is written before the client is created, so a started line with neither a completed nor a failed line after it points to construction or disposal. That reading is simple enough, and it avoids a second handler that would report the same service failure twice.

The timing should describe the service, not the grid. The stopwatch starts just before the client is created and stops as soon as the call returns, so binding time is excluded. The completed entry comes after the binding, which means it also confirms that the rows reached the binding source. It reports the row count, and because I do not know that the service never returns null, it says "no table" in that case instead of dereferencing it. Without that care the tracing itself could raise an exception that Search does not raise today.

The stopped searches and the refused print need their entries before the message box, since the box is modal and the entry should carry the moment of the event, not of the user's click. The constructor gets one too: it throws a general Exception whose text does not say which mode was passed, so the entry names the mode. The main program and the existing form test both open the form with ListEditMode.Report, so neither reaches that branch, and the exception text is untouched.

On content, the entries carry the branch ID and its display text, the two dates, counts and durations, but no sales figures. Dates use the "s" format, which is culture-independent and includes the time of day. The time is worth having because the end is taken from the editor with whatever time it holds, so two searches on the same day may legitimately differ. The described filters are always passed as an argument, never as the format string, so a branch name containing a brace cannot break formatting.

A test should attach a listener to Trace.Listeners and check a few facts. Constructing the form with a mode other than Report must still throw and must leave an error entry naming that mode. A search without a start date must leave a warning and keep the loaded filters. Printing before any result has loaded must report the loaded result as none. The failure path is harder, because Search creates its client itself, so an unreachable service endpoint is probably the practical way to exercise it: the exception must escape, and the loaded filters must stay those of the earlier search.

@@ -5,9 +5,12 @@
  * a DataTable and binds it to the grid. Buttons in the popup container and items in the popup menu
  * preset the date range; the buttons also search at once, the menu items only fill the dates.
  * Print relies on table1 holding the last search result.
+ * Searches, prints and refused modes are written to System.Diagnostics.Trace, together with the
+ * filters involved; sales figures are never written there.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welnelio.SyreRex.UI.Business.ReceivingOrderWS;
 using Welnelio.SyreRex.DataEntity;
@@ -46,6 +49,8 @@
             {
                 // Any mode other than Report is refused, so this form is only ever built as a
                 // read-only report.
+                // The exception text does not say which mode was passed, so it is traced here.
+                Trace.TraceError("Sales summary form refused ListEditMode {0}; only Report is allowed.", listEditMode);
                 throw new Exception("仅仅允许ListEditMode为Report。");
             }
         }
@@ -80,6 +85,27 @@
         DateTime fromDate;
         DateTime toDate;
         Guid? branchId;
+
+        /// <summary>
+        /// Describes the filters that produced the rows now in table1. They can differ from
+        /// fromDate, toDate and branchId, which a stopped or failed search has already changed.
+        /// </summary>
+        private string loadedFilters = "none";
+
+        /// <summary>
+        /// Describes the current filter fields for the trace output. The "s" format does not depend
+        /// on the culture and keeps the time of day, which is part of what the service receives.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            string branch = "not set";
+            if (branchId.HasValue)
+            {
+                branch = branchId.Value + " (" + branchName + ")";
+            }
+            return string.Format("branch {0}, from {1:s} to {2:s}", branch, fromDate, toDate);
+        }
+
         /// <summary>
         /// Appending "" turns a null EditValue into an empty string, so null and blank both count
         /// as missing; a missing date stops the search and leaves the previous results bound.
@@ -92,6 +118,7 @@
             }
             else
             {
+                Trace.TraceWarning("Sales summary search stopped, no start date. Loaded result: {0}.", loadedFilters);
                 XtraMessageBox.Show("请选择开始时间！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -101,6 +128,7 @@
             }
             else
             {
+                Trace.TraceWarning("Sales summary search stopped, no end date. Loaded result: {0}.", loadedFilters);
                 XtraMessageBox.Show("请选择结束时间！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -117,24 +145,54 @@
                 branchName = "";
             }
 
+            string filters = DescribeFilters();
+            if (fromDate > toDate)
+            {
+                // The range is still sent as entered; the warning only helps to explain the result.
+                Trace.TraceWarning("Sales summary search starts after it ends: {0}.", filters);
+            }
+            Trace.TraceInformation("Sales summary search started: {0}.", filters);
+            Stopwatch watch = Stopwatch.StartNew();
+
             using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
             {
-                // The client is disposed right after the call; the returned table replaces table1
-                // and is bound below.
-                table1 = client.GetSalesSummary(branchId, fromDate, toDate);
+                try
+                {
+                    // The client is disposed right after the call; the returned table replaces
+                    // table1 and is bound below.
+                    table1 = client.GetSalesSummary(branchId, fromDate, toDate);
+                    loadedFilters = filters;
+                    watch.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Traced inside the using block, because disposing the client after a fault
+                    // can throw again and hide this exception.
+                    Trace.TraceError("Sales summary search failed after {0} ms: {1}. Loaded result: {2}. {3}",
+                        watch.ElapsedMilliseconds, filters, loadedFilters, ex);
+                    throw;
+                }
             }
 
             bindingSource1.DataSource = table1;
+            Trace.TraceInformation("Sales summary search completed in {0} ms with {1}: {2}.",
+                watch.ElapsedMilliseconds,
+                table1 == null ? "no table" : table1.Rows.Count + " rows",
+                filters);
         }
 
         protected override void Print()
         {
             if (table1.Rows.Count > 0)
             {
+                // Names the filters behind the rows, which may no longer match the editors.
+                Trace.TraceInformation("Sales summary print preview of {0} rows. Loaded result: {1}.",
+                    table1.Rows.Count, loadedFilters);
                 gridControlEx1.ShowPrintPreview();
             }
             else
             {
+                Trace.TraceWarning("Sales summary print refused, no rows. Loaded result: {0}.", loadedFilters);
                 XtraMessageBox.Show("没有可以打印的数据！");
             }
         }
